The automatic tester flies every mission along the same curve. It swings left and right in the lower part of the screen and never gets near the edges or the upper half. Whatever happens there goes untested however long it runs.

Let the tester's flight be chosen: today's sweep, a round along the screen edges, random points all over the screen, or a different one of these each mission for unattended runs. The choice should be remembered like the other tester options and apply from the next mission. Today's sweep stays the default. A debug page control can follow separately.

The tester's whole flight comes from one formula in UpdateInternal. It turns m_time into a phase, takes the sine of it for x and the sine of half of it for y, and scales both by the screen size. Nothing random and nothing from the mission enters, so the plane draws the same figure in every mission.

The amplitudes show what is missed. x is 0.5 plus or minus 0.4, so it stays between 0.1 and 0.9 of the width. y is 0.25 plus or minus 0.1, so it stays between 0.15 and 0.35 of the height. With sweep_time at 4 seconds the x swing repeats every 4 seconds and the whole figure closes after 8. Anything that only goes wrong with the plane in the upper half, or close to an edge, is never met by position, even in a run that lasts all night.

Raising the amplitudes would be the smallest remedy, but it would change what every present run does, and the path would still be a single closed curve. I prefer to keep the sweep exactly as it is and put other patterns beside it. The two gaps are different in nature, so I want two new patterns: one that follows the edges in a fixed order and can be repeated exactly, and one that picks random points and gets everywhere in time.

A tester that plays mission after mission with nobody watching should also not need a person to switch patterns. So a fourth choice takes the next of the three in each mission. The counter behind it is static rather than a member of the component, because the tester object can be destroyed and created again between runs. With a member, a series of single-mission runs would probably begin with the sweep every time.

Both new patterns can share one mechanism. The plane has a position and a waypoint, both as fractions of the screen. Each frame it moves towards the waypoint by waypoint_speed times the frame time, and when it has arrived a new waypoint is chosen. The edge pattern takes the four corners in turn, and the random one takes any point inside the margin. A formula over time for the edge round would also do, but it would put the plane in a corner on the first frame, far from where the mission starts. Moving towards a waypoint has no such jump.

An example for the edges, on a screen 1000 wide and 2000 high. The flight position starts at (0.5, 0.2) and the first corner is (0.05, 0.05), about 0.474 away. At a speed of 0.5 a frame of 0.1 seconds covers 0.05, which gives roughly (0.453, 0.184), or about 453 by 368 pixels. The present code at the same moment gives about 563 by 516 and goes on to its usual swing. The corner is reached after a little under a second, each side of 0.9 then takes 1.8 seconds, and a full round takes about 7.2.

The sweep must not move by a pixel. With m_time at 1 second and sweep_time at 4, the phase is half of pi, x is 0.9 and y is about 0.321, so on that same screen the position is 900 by about 641. The new code computes the same two fractions with the same constants, keeps them in m_flight_pos and multiplies them by the same width and height, so the result is the same. The guard for a sweep_time of zero or less moves along with the formula.

I fix the pattern when a mission starts and do not read the static option every frame. The sweep is a function of time and the other two depend on where the plane is, so a switch back to the sweep in mid-flight would throw the plane across the screen in one frame. Taking the choice in OnGameStarted, next to the reset of m_time, avoids that and matches the wish that a change applies from the next mission. These lines stand before the first yield of the coroutine, so they run as soon as it is started.

Speed is the next thing to check. The frame time is scaled, so at tester speed 8 the plane covers eight times the distance per real second, just as the sweep does. If a step is longer than the way left, MoveTowards stops exactly on the waypoint, and the next frame picks the following one. Corners are therefore reached and never cut. A frame time of zero leaves the plane where it is.

Two settings can be spoiled by hand, since they are public fields like sweep_time. A negative speed would make MoveTowards run away from its target, so I hold the step at zero or more. A margin above one half would turn the lower and upper limits round, so I clamp it between 0 and 0.5. With the default margin of 0.05 both new patterns reach from 0.05 to 0.95 in each direction, which covers the edges and the upper part that the sweep leaves out.

The random numbers need a little care. The file imports both System and UnityEngine, and both have a Random, so the call has to be written as UnityEngine.Random to compile. It draws from the shared generator, which means that the random pattern also shifts other random choices in the mission. That is acceptable for a pattern whose purpose is variety, and the sweep and the edge round draw nothing from it.

The choice belongs in the player prefs under its own key, read in StaticInit beside tester_speed with the sweep as the default for a player who has never set it. The stored value is a plain number, so I clamp it to the known range on reading, and a stray value then ends up as a valid pattern. The existing keys and their defaults are not touched.

The debug page already sets the bomb and weapon options through static setters and steps the speed with ChangeTesterSpeed. I offer the same two forms here: a setter that takes a given pattern, which suits a popup list, and a step to the next one that comes round to the sweep again, which suits a button. Until the page gets such a control the stored default applies and runs look as they do now. The class comment says that the tester sweeps the plane, which is then only one case, so it has to change too.

A test should pin the sweep first, with the 900 by 641 example and a sweep_time of zero, which holds the plane at 0.5 by 0.25. Next come the order of the corners, that no position in the two new patterns leaves the margin once the first waypoint is reached, and that a change during a mission has no effect before the next. For the alternating choice, four missions in a row from a fresh start should give sweep, edges, random points and sweep again. Last, a stored number such as 99 should load as the last choice and -1 as the sweep.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The automatic tester of the debug menu: it plays missions by itself, one after another (or only
-/// one), at s_tester_speed times the normal speed. In a mission it sweeps the plane across the
-/// screen in place of the player's input (player_controller reads m_smooth_screen_pos), drops
+/// one), at s_tester_speed times the normal speed. In a mission it flies the plane in the pattern
+/// chosen by s_flight_pattern in place of the player's input (player_controller reads
+/// m_smooth_screen_pos), drops
 /// bombs and fires the special weapons when allowed; back in the main menu it starts the next
 /// mission that the menu has prepared, or opens s_tester_page_open instead. The options are kept in
 /// the player prefs.
@@ -13,7 +14,26 @@
 [Serializable]
 public class PlayerControllerTester : MonoBehaviour
 {
+	/// <summary>
+	/// How the tester flies the plane in a mission. Kept in the player prefs as a number.
+	/// </summary>
+	public enum eFlightPattern
+	{
+		// Left and right in the lower part of the screen, always along the same curve.
+		TFP_SWEEP,
+		// From corner to corner along the edges of the screen.
+		TFP_BORDER,
+		// To random points all over the screen.
+		TFP_WANDER,
+		// The next one of the patterns above in each mission. Has to stay the last one.
+		TFP_ROTATE
+	}
+
 	public float sweep_time = 4.0f;
+	// Speed of the border and wander patterns, in screen sizes per second.
+	public float waypoint_speed = 0.5f;
+	// How near these patterns come to the edges, as a part of the screen size.
+	public float waypoint_margin = 0.05f;
 	public float bomb_interval = 5.0f;
 	public float special_weapon_interval = 12.0f;
 	public float menu_delay = 2.0f;
@@ -30,6 +50,8 @@
 	public static float s_tester_speed = 1.0f;
 	[NonSerialized]
 	public static eGuiMenuPageType s_tester_page_open = eGuiMenuPageType.GMP_NONE;
+	[NonSerialized]
+	public static eFlightPattern s_flight_pattern = eFlightPattern.TFP_SWEEP;
 
 	[NonSerialized]
 	public Vector3 m_smooth_screen_pos = Vector3.zero;
@@ -38,11 +60,42 @@
 	private float m_bomb_timer;
 	private float m_weapon_timer;
 
+	// Missions flown with TFP_ROTATE. Static, to go on when the tester is created again.
+	private static int s_rotate_cnt;
+	// The pattern of the running mission, never TFP_ROTATE.
+	private eFlightPattern m_flight_pattern = eFlightPattern.TFP_SWEEP;
+	// Positions as parts of the screen size, 0 to 1.
+	private Vector3 m_flight_pos = Vector3.zero;
+	private Vector3 m_waypoint = Vector3.zero;
+	private int m_next_corner;
+
 	public static void StaticInit()
 	{
 		s_use_bomb = PlayerPrefs.GetInt("tester_use_bomb", 1) != 0;
 		s_use_special_weapons = PlayerPrefs.GetInt("tester_use_special_weapons", 1) != 0;
 		s_tester_speed = Mathf.Max(1.0f, PlayerPrefs.GetFloat("tester_speed", 1.0f));
+		int pattern = PlayerPrefs.GetInt("tester_flight_pattern", (int)eFlightPattern.TFP_SWEEP);
+		s_flight_pattern = (eFlightPattern)Mathf.Clamp(pattern, 0, (int)eFlightPattern.TFP_ROTATE);
+	}
+
+	/// <summary>
+	/// Takes effect at the start of the next mission.
+	/// </summary>
+	public static void SetFlightPattern(eFlightPattern _flight_pattern)
+	{
+		s_flight_pattern = _flight_pattern;
+		PlayerPrefs.SetInt("tester_flight_pattern", (int)_flight_pattern);
+	}
+
+	/// <summary>
+	/// Steps through the patterns in the order of eFlightPattern and round again.
+	/// </summary>
+	public static void ChangeFlightPattern()
+	{
+		if (s_flight_pattern >= eFlightPattern.TFP_ROTATE)
+			SetFlightPattern(eFlightPattern.TFP_SWEEP);
+		else
+			SetFlightPattern(s_flight_pattern + 1);
 	}
 
 	public static void SetUseBomb(bool _use_bomb)
@@ -133,6 +186,11 @@
 	/// </summary>
 	public virtual IEnumerator OnGameStarted()
 	{
+		m_flight_pattern = PatternForMission();
+		m_flight_pos = new Vector3(0.5f, 0.2f, 0);
+		// Already reached, so the first frame of flying picks a new one.
+		m_waypoint = m_flight_pos;
+		m_next_corner = 0;
 		m_time = 0;
 		m_bomb_timer = bomb_interval;
 		m_weapon_timer = special_weapon_interval;
@@ -145,6 +203,43 @@
 		Time.timeScale = globals.s_game_time_scale * s_tester_speed;
 	}
 
+	private static eFlightPattern PatternForMission()
+	{
+		if (s_flight_pattern != eFlightPattern.TFP_ROTATE)
+			return s_flight_pattern;
+		eFlightPattern pattern = (eFlightPattern)(s_rotate_cnt % (int)eFlightPattern.TFP_ROTATE);
+		s_rotate_cnt++;
+		return pattern;
+	}
+
+	private Vector3 SweepPosition()
+	{
+		float phase = sweep_time > 0 ? m_time * 2.0f * Mathf.PI / sweep_time : 0;
+		return new Vector3(0.5f + 0.4f * Mathf.Sin(phase), 0.25f + 0.1f * Mathf.Sin(phase * 0.5f), 0);
+	}
+
+	/// <summary>
+	/// Moves on to the waypoint of the border and wander patterns; a reached one is replaced first.
+	/// </summary>
+	private Vector3 WaypointPosition(float _dt)
+	{
+		if (m_flight_pos == m_waypoint)
+			m_waypoint = NextWaypoint();
+		return Vector3.MoveTowards(m_flight_pos, m_waypoint, Mathf.Max(0, waypoint_speed * _dt));
+	}
+
+	private Vector3 NextWaypoint()
+	{
+		float min = Mathf.Clamp(waypoint_margin, 0, 0.5f);
+		float max = 1.0f - min;
+		if (m_flight_pattern == eFlightPattern.TFP_WANDER)
+			return new Vector3(UnityEngine.Random.Range(min, max), UnityEngine.Random.Range(min, max), 0);
+		// Bottom left, bottom right, top right, top left.
+		int corner = m_next_corner;
+		m_next_corner = (m_next_corner + 1) % 4;
+		return new Vector3((corner == 1 || corner == 2) ? max : min, corner >= 2 ? max : min, 0);
+	}
+
 	/// <summary>
 	/// One frame of flying, called by player_controller in place of reading the input.
 	/// </summary>
@@ -154,8 +249,8 @@
 		m_time += dt;
 		float w = PlatformUtils.GetScreenWidth();
 		float h = PlatformUtils.GetScreenHeight();
-		float phase = sweep_time > 0 ? m_time * 2.0f * Mathf.PI / sweep_time : 0;
-		m_smooth_screen_pos = new Vector3(w * (0.5f + 0.4f * Mathf.Sin(phase)), h * (0.25f + 0.1f * Mathf.Sin(phase * 0.5f)), 0);
+		m_flight_pos = (m_flight_pattern == eFlightPattern.TFP_SWEEP) ? SweepPosition() : WaypointPosition(dt);
+		m_smooth_screen_pos = new Vector3(w * m_flight_pos.x, h * m_flight_pos.y, 0);
 
 		player_controller player = player_controller.s_instance;
 		if (!player || !player.IsAlive() || player.IsAnimated())
